In the street boss fight a bird does one of two things for its whole life: it slides along the blocks, or it bounces off every block at the same height forever. The player learns both at once, and there is no way to set up a bird that mixes them. Let a designer give a bouncing bird, in the inspector, a limited number of bounces and a rate at which they shrink. When the bounces run out, or get too weak to matter, the bird should slide like a slip bird and look like one. Birds without these settings must behave as they do now.

The reaction to a block is decided entirely by birdType. A BIRD_SLIP bird gets a horizontal speed of -100 and keeps its vertical speed; every other bird keeps its horizontal speed and has its vertical speed set to 700. Nothing in that decision looks at what the bird did before, so the tenth landing is treated exactly like the first.

That is the gap. There is a slide and there is a bounce, and a single bird can never go from one to the other. The slide branch already does what I want at the end of a bouncing run, so I do not need a new kind of movement. I need a bird that remembers how often it has bounced and can cross over to the branch that exists.

The obvious alternative is a new value in BirdType. I decide against it because the type is passed in from outside: the boss code calls FadeIn with a birdType, so a new value means changing whatever picks that type too. It also says nothing about how many bounces or how quickly they shrink. Two serialized fields on the bird carry those numbers and leave the enum alone.

Another tempting shortcut is to overwrite birdType with BIRD_SLIP once the bounces are used up. The field is public, though, and other code may read it to learn what was spawned. I keep the crossover in a private flag, settled, so that birdType goes on meaning the type the bird was given.

The defaults need care. One caller builds the bird with AddComponent and then only assigns ani, so it gets whatever the field initialisers say. With bounceLimit at 0 meaning no limit, TryBounce returns true before counting anything and GetBounceSpeed returns the plain 700. That bird keeps bouncing as it does today. A negative limit takes the same path, so a slip of the keyboard in the inspector does no harm.

Take a bird that is not BIRD_SLIP, with bounceLimit 3 and bounceKeep 0.5. Under the present lines its first four landings give vertical speeds of 700, 700, 700 and 700, and so on without end. Under the new ones the first three give 700, 350 and 175. On the fourth, bounceCount already equals the limit, so TryBounce settles the bird and the slide branch sets its horizontal speed to -100.

A limit alone is not quite enough, because shrinking bounces can become so small that the bird hardly leaves the block. The count only advances in OnCollisionEnter, which fires when a contact begins, so a bird that stays in contact would probably never reach its limit on that block. I therefore settle early when the next bounce would be slower than 100. With bounceLimit 5 and bounceKeep 0.5, the fourth bounce would be 87.5, so the fourth landing starts the slide instead.

The same rule covers the extreme setting. With bounceKeep at 0 the first bounce is still 700, since zero raised to the power zero is 1 in Mathf.Pow, and the second would be 0. That is below the minimum, so the bird bounces once and slides from its second landing. The Range attribute keeps the inspector between 0 and 1, so a bounce cannot grow from one landing to the next.

Counting raises a problem that the present code can ignore. If a bird comes down across two adjoining blocks, each block can report its own collision in the same physics step. Setting 700 twice is harmless, but counting twice would eat two bounces in one landing. I store Time.fixedTime with each counted bounce and let a second contact at the same time pass without counting. It reads the same bounceCount, so it also sets the same speed.

I do not try to tell the top of a block from its side. The present lines treat any contact with a Block as a reason to bounce, and I keep that meaning: a contact in a later step counts as another bounce. Checking contact normals would alter where birds bounce at all, which is a different question from how many times they do.

The look has to follow the movement, otherwise the player sees a spinning bird that suddenly slides. Settle plays the slip clip through PlayAni, the same clip FadeIn plays for a BIRD_SLIP bird, and it runs once because a settled bird leaves TryBounce earlier. There is one exception. If the bird has already been knocked toward the boss and a block contact from the same step arrives afterwards, moveToBoss is set, and I leave the current clip alone.

FadeIn is where a bird receives its type, so it is the natural place to start the count afresh. If the same object were ever faded in a second time, a leftover settled flag would make a bouncing type slide at once while FadeIn had just chosen its clip by type. Resetting the count, the flag and the stored time there rules that out. For a bird that is faded in once, the reset only repeats the initial values.

The slide after settling deliberately shares the existing branch. It touches only the horizontal speed, so the vertical speed is whatever the landing leaves, just as for a BIRD_SLIP bird. The jump to -100 also makes the bird faster than the 50 it starts with, which gives the change of pattern some bite. Whether a prefab should use this, and with which numbers, is a tuning matter that still has to be tried in the fight.

A test should pin down the default first: with no limit, repeated block contacts in separate steps each give 700 and never a slide. Then limit 3 with 0.5 should give 700, 350, 175 and then -100 horizontally, with birdType unchanged. Two contacts in one step should use up a single bounce, limit 5 with 0.5 should slide on the fourth landing, and a BIRD_SLIP bird should slide on its first contact whatever the settings say.

@@ -1,6 +1,7 @@
 /*
  * A bird enemy in the street boss fight. It falls under gravity while moving left at 50. On
- * hitting a block it bounces up or slides, depending on birdType. If the player meets it while
+ * hitting a block it bounces up or slides, depending on birdType. With bounceLimit set, a
+ * bouncing bird bounces at most that often and then slides too. If the player meets it while
  * pFsm.isFall(false) is true, the player jumps off and the bird homes in on StreetBossAI, damaging
  * it within 100 units. Any other player contact damages the player and removes the bird. The bird
  * is destroyed past the stage's minimum X.
@@ -13,6 +14,11 @@
     private const string ID_ANI_SLIP = "bird_slip";
     private const string ID_ANI_ROTATE = "bird_rotate";
 
+    // Upward speed of a full bounce, and the speed below which a shrinking bounce is not worth
+    // making any more.
+    private const float BOUNCE_SPEED = 700;
+    private const float MIN_BOUNCE_SPEED = 100;
+
     [SerializeField]
     private GameObject pointObj;
 
@@ -20,7 +26,29 @@
     public BirdType birdType;
     public tk2dSpriteAnimator ani;
 
+    /// <summary>
+    /// How many times a bouncing bird bounces before it settles into a slide. Zero or less means
+    /// that it never settles. A BIRD_SLIP bird slides from the start and ignores this.
+    /// </summary>
+    [SerializeField]
+    private int bounceLimit = 0;
+
+    /// <summary>
+    /// The share of its speed that each bounce passes on to the next one. It only counts while
+    /// bounceLimit is above zero.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float bounceKeep = 1f;
+
     private bool moveToBoss = false;
+
+    // Bounces made so far. It is only counted while bounceLimit is above zero.
+    private int bounceCount = 0;
+    // True once a bouncing bird has used up its bounces and slides instead.
+    private bool settled = false;
+    // Physics time of the last counted bounce.
+    private float lastBounceTime = -1f;
 
     private float limit_x;
 
@@ -116,9 +144,10 @@
         }
         else if (other.gameObject.CompareTag("Block"))
         {
-            // A BIRD_SLIP bird keeps its vertical speed and slides left at 100. Any other type
-            // keeps its horizontal speed and bounces up at 700.
-            if (birdType == BirdType.BIRD_SLIP)
+            // A BIRD_SLIP bird, or one that has used up its bounces, keeps its vertical speed and
+            // slides left at 100. Any other bird keeps its horizontal speed and bounces up, at 700
+            // unless its bounces are set to shrink.
+            if (!TryBounce())
             {
                 Vector3 temp = rigidbody.velocity;
                 temp.x = -100;
@@ -127,12 +156,65 @@
             else
             { 
                 Vector3 temp= rigidbody.velocity;
-                temp.y = 700;
+                temp.y = GetBounceSpeed(bounceCount);
                 rigidbody.velocity = temp;
             }
         }
     }
 
+
+    /// <summary>
+    /// Decides how the bird reacts to a block. Returns true if it bounces, and counts the bounce
+    /// when there is a limit. Returns false if it slides.
+    /// </summary>
+    private bool TryBounce()
+    {
+        if (birdType == BirdType.BIRD_SLIP || settled)
+            return false;
+
+        if (bounceLimit <= 0)
+            return true;
+
+        // A landing across two blocks reports both in the same physics step. It is one bounce.
+        if (Time.fixedTime == lastBounceTime)
+            return true;
+
+        // A bounce that is too weak may not leave the block, and then no new collision would
+        // come to use up the rest of the limit. The bird settles early instead.
+        if (bounceCount >= bounceLimit || GetBounceSpeed(bounceCount + 1) < MIN_BOUNCE_SPEED)
+        {
+            Settle();
+            return false;
+        }
+
+        bounceCount++;
+        lastBounceTime = Time.fixedTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Upward speed of the given bounce, where 1 is the first. Without a limit every bounce has
+    /// the full speed.
+    /// </summary>
+    private float GetBounceSpeed(int bounce)
+    {
+        if (bounceLimit <= 0)
+            return BOUNCE_SPEED;
+
+        return BOUNCE_SPEED * Mathf.Pow(bounceKeep, bounce - 1);
+    }
+
+    /// <summary>
+    /// Turns a bouncing bird into a sliding one. birdType keeps the type the bird was given.
+    /// </summary>
+    private void Settle()
+    {
+        settled = true;
+
+        // A bird already on its way to the boss keeps its current clip.
+        if (!moveToBoss)
+            PlayAni(ID_ANI_SLIP);
+    }
 
     [ContextMenu("PlaySlip")]
     void PlaySlip()
@@ -156,11 +238,15 @@
 
     /// <summary>
     /// Records the type, which decides how the bird reacts to blocks, and plays the slip or rotate
-    /// clip to match.
+    /// clip to match. The count of bounces starts afresh.
     /// </summary>
     public void FadeIn(BirdType type)
     {
         birdType = type;
+        bounceCount = 0;
+        settled = false;
+        lastBounceTime = -1f;
+
         if (type == BirdType.BIRD_SLIP)
             PlayAni(ID_ANI_SLIP);
         else
